The exit dialog is only tested when Escape is pressed on the option page. Nothing checks that Escape works from the title, tutorial or preview pages. Nothing checks that cancelling leaves the player on the page they were on. A regression there would send the player to a different page or leave the menu in a broken state, and no test would catch it. Cover every menu page.

J8 is the only test of the exit dialog. It clicks 3.Option, presses Escape, checks that UIExitDlg is active, cancels, and then checks the dialog and the BGM label alpha. Option is the last of the four pages in s_strPages, so the dialog is never opened from TitleBack, TutorialBack or PreviewlBack. After the cancel, J8 also never checks which page is showing. The exit dialog is a global key binding, so the page the player is on when they press Escape is exactly what can vary. That is the gap I want to close.

Copying J8 four times would repeat the click-and-check sequence, so I use a single xUnit Theory with InlineData 0 to 3 instead. The page index then matches both s_strPages and m_uiMainButton, the same pairing J3 relies on. J3 checks "only page i is active" inline in a loop, and OutOfRangePageValueOnlyStopsTheEvent does the same with a literal bool array. I add a small helper, AssertOnlyPage, that builds the expected array from the index and reads each page through Obj. Obj is the right way to read them, because it finds inactive objects too, and the assert depends on reading false values. The existing tests stay as they are. I only need the helper for the new case.

Page 0 needs care. A boot already starts on the title page. In J4, clicking 0.Title from another page puts GameManager0 into GAME_STATE.EVENT. If the new test clicked Title, it would be testing Escape in the middle of the title event, which is a different question. So for nPage 0 the test leaves the page as booted and clicks nothing. For pages 1 to 3 it clicks ubButtons[nPage].name, just as J3 does.

Take two example runs. For nPage 2, the expected array is { false, false, true, false }. After clicking 2.Preview, pressing Escape, and clicking ExitCancel, the new lines require UIExitDlg to be inactive, PreviewlBack to be the only page active, and HostPlayer.QuitCalled to still be false. For nPage 0, the expected array is { true, false, false, false } both before Escape and after the cancel. Today none of these conditions are checked for pages 0 to 2, and the page state after cancel is not checked for any page.

The new test asserts the page state before pressing Escape as well as after. A failure then shows whether the page switch went wrong or the dialog did. I leave out the label alpha check here, because BGM only belongs to the option page and J8 already covers it. I also never click ExitOK, so QuitCalled stays false. Nothing existing changes: J8 keeps its checks, and the helper is new and private.

@@ -22,6 +22,15 @@
 	private static GameObject Obj(string strName)
 	{
 		return HostPlayer.Objects.First(o => o.name == strName);
+	}
+
+	/// <summary>
+	/// Asserts that page nPage is the only page object active; each page is read through Obj so
+	/// inactive ones are found too.
+	/// </summary>
+	private static void AssertOnlyPage(int nPage)
+	{
+		Assert.Equal(s_strPages.Select((s, i) => i == nPage), s_strPages.Select(s => Obj(s).activeSelf));
 	}
 
 	private static Transform Sled()
@@ -240,6 +249,31 @@
 		Assert.True(HostPlayer.QuitCalled);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EscapeOnAnyPageOpensTheExitDialogAndCancelKeepsThatPage(int nPage)
+	{
+		GameRun.Boot();
+		// A boot starts on page 0; clicking Title from another page starts the title event (J4),
+		// so the title page is left as booted.
+		if (nPage != 0)
+		{
+			CUIBase[] ubButtons = Obj("MainManager").GetComponent<MainManager>().m_uiMainButton;
+			GameRun.Do("click " + ubButtons[nPage].name);
+		}
+		AssertOnlyPage(nPage);
+		GameRun.Do("press Escape");
+		Assert.True(Obj("UIExitDlg").activeSelf);
+
+		GameRun.Do("click ExitCancel");
+		Assert.False(Obj("UIExitDlg").activeSelf);
+		AssertOnlyPage(nPage);
+		Assert.False(HostPlayer.QuitCalled);
+	}
+
 	[Fact]
 	public void OutOfRangePageValueOnlyStopsTheEvent()
 	{
